A key built from a password always comes out at the largest size the cipher allows: 32 bytes for the default Rijndael. Nothing else is possible. Anyone who must match a system using AES-128, two-key TripleDES or a short RC2 key has to stretch or cut the bytes by hand. They also have to know which sizes the cipher accepts.

Key derivation should accept a requested legal key size and reject sizes the cipher cannot use. Callers also need a way to ask which sizes an algorithm supports. Existing calls must behave exactly as they do now.

Right now `MakeKey` has two overloads, one for a string and one for bytes. Both create a temporary algorithm instance and read `LegalKeySizes[0].MaxSize / 8`. They then hand that length to `MakeKeyOrIV`, which repeats or truncates the input to that many bytes. For Rijndael that means 32 bytes, which the test asserting `MakeKey("k").Length` equals 32 relies on. The caller has no say in the length. The only way to get a 16-byte AES key from a passphrase today is to call `MakeKeyOrIV` directly with a hand-picked byte count. Nothing then checks that the count suits the cipher. A wrong value only shows up later, when `CreateEncryptor` rejects the key inside `Encrypt`.

This is a gap in what the class is for, not a bug. `Symmetric` exists so that callers can turn text into keys without thinking about cipher details. Being stuck on the maximum key size is exactly such a detail. It matters whenever data has to interoperate with something that fixed a smaller key, such as AES-128 or a 128-bit TripleDES key. The byte-keyed `Encrypt` and `Decrypt` overloads already accept any key length the algorithm takes, because they pass the key straight to `CreateEncryptor` and `CreateDecryptor`. So only the derivation step needs to grow.

I want two things. The first is a `MakeKey` variant for strings and for bytes that takes a key size and fits the input to it. The second is a small query that lists every key size an algorithm accepts, so a caller can offer a choice or check one without reading `LegalKeySizes` themselves. The size is given in bits. That matches `KeySize`, `LegalKeySizes` and `ValidKeySize` on the platform type, and how people usually name these ciphers. Taking bytes would invite confusion between 128 and 16.

Parameter order needs care because of overload resolution. The existing overloads are `MakeKey(string input, Algorithm algorithm = Algorithm.Rijndael)` and the byte equivalent. If the new overload were `MakeKey(string, int, Algorithm = Rijndael)`, a call like `MakeKey("x", 0)` would pick it. Today that call binds to the enum overload, because the literal 0 converts implicitly to any enum, and means `Algorithm.Aes`. To keep that, the new overloads take `(input, algorithm, keySize)` with the algorithm required. Every present call then has only one applicable candidate. That covers `MakeKey("workshop")`, `MakeKey(key, algorithm)` and `MakeKey(encryptionKey, Symmetric.Algorithm.Rijndael)`. None of them can supply a third argument, so they keep binding to the old overloads and still return the maximum length.

Validation goes into one private helper that both new overloads call. It creates the algorithm with `GetAlgorithm` and disposes it, like the other helpers here. It rejects any size that is not a whole number of bytes, and any size that `ValidKeySize` on the instance does not accept. Otherwise it returns the size divided by 8. Both failures throw `ArgumentOutOfRangeException` naming `keySize`, which fits how `GetAlgorithm` reports a bad enum value. Zero and negative multiples of eight fall through to `ValidKeySize`, which refuses them, so they need no separate branch. A negative multiple of eight passes the modulo test but not the platform check.

I considered simply exposing a "byte length" argument and trusting `MakeKeyOrIV`. It is tempting because `MakeKeyOrIV(byte[], int)` already does the fitting. But it gives no early, clear error: a 20-byte Rijndael key would fail only deep inside the encryptor. Checking at derivation time puts the error where the mistake is made.

I also considered adding a key size to every string-keyed `Encrypt` and `Decrypt` overload. That would double an already long list of overloads, all with defaulted trailing parameters, which easily creates ambiguity. The byte-keyed overloads already take whatever `MakeKey` returns, so the route is: derive with a size, then use the byte overloads. I document that on the string-keyed encrypt overloads instead of multiplying them.

The listing method walks every `KeySizes` range in `LegalKeySizes`, not only the first, and steps from `MinSize` to `MaxSize` by `SkipSize`. A range with a skip of zero names a single size, so I add its minimum and, if different, its maximum. Otherwise the loop would never end. I keep only multiples of eight, so every listed size is one the new `MakeKey` accepts. I drop duplicates in case ranges overlap, then sort ascending. The default algorithm is Rijndael, like everywhere else in the class. The result is an `int[]` in bits, so it can feed straight back into `MakeKey`.

An example of what changes: `MakeKey("k")` gives 32 bytes of 0x6B today and still does afterwards. `MakeKey("k", Algorithm.Rijndael, 128)` does not compile today. Afterwards it returns 16 bytes, each 0x6B, because `MakeKeyOrIV` repeats the single input byte up to 16. Passing 100 bits throws, since 100 is not divisible by eight. Passing 160 bits also throws: it is a multiple of eight, but as I understand the platform, Rijndael's legal key range is 128 to 256 bits in steps of 64, so `ValidKeySize(160)` is false. For the same reason the listing for Rijndael should probably come out as 128, 192 and 256. The exact lists for RC2 and TripleDES depend on the runtime's implementation, so a test should not hard-code them.

A longer input works the same way. `MakeKey("secret", Algorithm.Rijndael, 128)` takes the six UTF-8 bytes of "secret" and repeats them until there are 16. It does not truncate to six. The truncation branch in `MakeKeyOrIV` only applies when the input is longer than the target, so a 40-character passphrase at 128 bits keeps its first 16 bytes. A null string still throws from `Encoding.UTF8.GetBytes`, and an empty one still fails the zero-length check. The new string overload validates the size first, so a bad size is reported before bad input.

Other parts of the file need to change too. The file header says keys are fitted "to the lengths the algorithm reports", so it should mention that a caller can name a legal size and list the legal ones. The `MakeKey` doc comment describes only the maximum-size rule; it should say that rule is for the overloads without a size. The doc on the string-keyed `Encrypt` overloads should say they always use the largest key and point to the sized route. `MakeIV` stays as it is: block sizes are effectively fixed for these ciphers, and the IV must equal the block size anyway.

No new imports are needed. `KeySizes` is in `System.Security.Cryptography` and `List<int>` is in `System.Collections.Generic`, both already imported. `ValidKeySize` and `LegalKeySizes` are members of `SymmetricAlgorithm`, which every helper here already instantiates.

For tests, I would first pin that every size returned for each algorithm in the enum yields a key of size/8 bytes from the new `MakeKey`. That key should round-trip through `EncryptToBase64` and `DecryptStringFromBase64`, which shows the encryptor accepts every listed size. Next, `MakeKey("k", Algorithm.Rijndael, 128)` should have length 16 and every byte 0x6B. A size of 100, and one of 160 for Rijndael, should both throw `ArgumentOutOfRangeException`. `GetKeySizes()` should contain 256 and be sorted ascending. Finally, the existing assertion that `MakeKey("k")` has length 32 must keep passing, which shows the old overload is untouched.

Nothing stored or exchanged changes. Existing ciphertext was produced with maximum-size keys, and those keys are still derived the same way by the same calls. Only a caller who asks for a different size gets a different key, and that is the point of the option.

@@ -4,7 +4,8 @@
  * from Decrypt's early return on empty input, every overload ends in one of two stream methods.
  * These create the algorithm, build an encryptor or decryptor from key and IV, and pump data
  * through a CryptoStream. String keys and IVs are first fitted by MakeKey and MakeIV to the
- * lengths the algorithm reports. Text is always UTF-8.
+ * lengths the algorithm reports. MakeKey can instead fit a key to any legal size the caller
+ * names in bits, and GetKeySizes lists those sizes. Text is always UTF-8.
  */
 namespace LORLALIN.Security.Cryptography
 {
@@ -66,6 +67,43 @@
         }
 
         /// <summary>
+        /// Lists every key size in bits that the algorithm accepts, in ascending order. Each range
+        /// of LegalKeySizes is walked from MinSize to MaxSize in steps of SkipSize; only whole
+        /// bytes are kept, so every listed size can be passed to MakeKey with a key size.
+        /// </summary>
+        public static int[] GetKeySizes(Algorithm algorithm = Algorithm.Rijndael)
+        {
+            using (SymmetricAlgorithm cryptoService = GetAlgorithm(algorithm))
+            {
+                List<int> sizes = new List<int>();
+                foreach (KeySizes range in cryptoService.LegalKeySizes)
+                {
+                    if (range.SkipSize == 0)
+                    {
+                        // A range without a step names a single size; adding both ends covers it.
+                        AddKeySize(sizes, range.MinSize);
+                        AddKeySize(sizes, range.MaxSize);
+                        continue;
+                    }
+                    for (int size = range.MinSize; size <= range.MaxSize; size += range.SkipSize)
+                    {
+                        AddKeySize(sizes, size);
+                    }
+                }
+                sizes.Sort();
+                return sizes.ToArray();
+            }
+        }
+
+        private static void AddKeySize(List<int> sizes, int size)
+        {
+            if ((size % 8 == 0) && !sizes.Contains(size))
+            {
+                sizes.Add(size);
+            }
+        }
+
+        /// <summary>
         /// The IV length in bytes is the smallest block size of the algorithm's first legal range:
         /// a minimum of 128 bits gives 16 bytes. The temporary instance exists only to read that
         /// size.
@@ -87,8 +125,8 @@
         }
 
         /// <summary>
-        /// The key length in bytes is the largest size of the algorithm's first legal key range: a
-        /// maximum of 256 bits gives 32 bytes.
+        /// Without a key size, the key length in bytes is the largest size of the algorithm's first
+        /// legal key range: a maximum of 256 bits gives 32 bytes.
         /// </summary>
         public static byte[] MakeKey(string input, Algorithm algorithm = Algorithm.Rijndael)
         {
@@ -103,6 +141,38 @@
             using (SymmetricAlgorithm cryptoService = GetAlgorithm(algorithm))
             {
                 return MakeKeyOrIV(input, cryptoService.LegalKeySizes[0].MaxSize / 8);
+            }
+        }
+
+        /// <summary>
+        /// Fits the key to keySize bits instead of the largest legal size, for example 128 for
+        /// AES-128. A size that is not a whole number of bytes or that the algorithm does not
+        /// accept throws ArgumentOutOfRangeException before the input is looked at.
+        /// </summary>
+        public static byte[] MakeKey(string input, Algorithm algorithm, int keySize)
+        {
+            int keyLength = GetKeyLength(algorithm, keySize);
+            return MakeKeyOrIV(input, keyLength);
+        }
+
+        public static byte[] MakeKey(byte[] input, Algorithm algorithm, int keySize)
+        {
+            int keyLength = GetKeyLength(algorithm, keySize);
+            return MakeKeyOrIV(input, keyLength);
+        }
+
+        /// <summary>
+        /// Checks keySize in bits against the algorithm and returns it in bytes.
+        /// </summary>
+        private static int GetKeyLength(Algorithm algorithm, int keySize)
+        {
+            using (SymmetricAlgorithm cryptoService = GetAlgorithm(algorithm))
+            {
+                if ((keySize % 8 != 0) || !cryptoService.ValidKeySize(keySize))
+                {
+                    throw new ArgumentOutOfRangeException("keySize", "key size is not legal for this algorithm");
+                }
+                return keySize / 8;
             }
         }
 
@@ -197,7 +267,9 @@
 
         /// <summary>
         /// The string overloads derive key and IV from text through MakeKey and MakeIV for the same
-        /// algorithm, so decryption needs identical strings and the same algorithm.
+        /// algorithm, so decryption needs identical strings and the same algorithm. They always use
+        /// the largest key size; for a smaller one, derive the key with MakeKey and a key size and
+        /// pass the bytes to the byte-keyed overloads.
         /// </summary>
         public static byte[] Encrypt(string input, string key, string iv, Algorithm algorithm = Algorithm.Rijndael)
         {
